Converting a geometry to GeoRSS always simplifies it first, and the conversion options cannot prevent this. Callers whose shapes are already clean, or whose vertices must be published exactly as digitised, need a way to opt out. Existing callers must keep getting simplification by default.

CreateGeometry calls geometry.Simplify() unconditionally and then geometry.Densify with the two values from the GeometryInfo it receives. So the densify step can be tuned by the caller, while the simplify step cannot be influenced at all. Simplify probably reorders or drops vertices to make a shape valid, which is a good default. It is unwelcome when the shape has already been cleaned, or when the feed should carry the coordinates as they were drawn.

GeometryInfo is the natural home for the choice. It already holds UseZ and the densify settings, and the feed exporter takes its options as a GeometryInfo, so a setting there can travel the same route without a new parameter on CreateGeometry. An overload or an extra argument would split the conversion options between two places. I name the property SimplifyInput so that it reads as a choice about the incoming geometry and is not confused with the Simplify method. The constructor sets it to true, next to UseZ, because a plain bool would otherwise start as false and silently change what every current caller gets.

With a fresh GeometryInfo, the present code calls Simplify and then Densify(0, 0), and the new code makes the same two calls in the same order. With SimplifyInput set to false, only Densify(0, 0) runs before conversion. Densify stays outside the condition, since it has its own settings and someone may well want extra vertices on an otherwise untouched shape. A null GeometryInfo already fails at the Densify arguments; it now fails one statement earlier, before Simplify has touched the geometry.

Opting out moves responsibility to the caller: a polygon with badly ordered rings reaches the converter as it is, and how well that converter copes still has to be checked. The comments that describe the preparation and the defaults need to mention the choice, or they become misleading. A test should use a recording IXtGeometry and pin down both cases: Simplify called once before Densify by default, and never called when the option is off, with Densify still receiving its configured values.

@@ -1,6 +1,6 @@
 /*
  * Holds the state shared by every GeoRSS geometry and the pipeline that turns XtGeometry objects
- * into GeoRSS geometries and XML. CreateGeometry prepares an input with Simplify and Densify,
+ * into GeoRSS geometries and XML. CreateGeometry runs Simplify (optional) and Densify on its input,
  * dispatches on its geometry type to the point, line or polygon converters, then stamps one
  * coordinate system on every result. ToXml asks the subclass for its simple or GML element, lets
  * the coordinate system decorate it, and appends elevation, floor, radius and feature elements.
@@ -135,9 +135,11 @@
             IEnumerable<GeoRssGeometry> result = null;
             GeoRssCoordinateSystem coordinateSystem = null;
 
-            // Simplify and then Densify, using the GeometryInfo tolerances (both 0 by default),
-            // are called on the incoming geometry before any conversion.
-            geometry.Simplify();
+            // Simplify, unless GeometryInfo turns it off, and then Densify, using the GeometryInfo
+            // tolerances (both 0 by default), are called on the incoming geometry before any
+            // conversion.
+            if (geometryInfo.SimplifyInput)
+                geometry.Simplify();
             geometry.Densify(geometryInfo.DensifyDeviation, geometryInfo.DensifySegmentLength);
             result = CreateGeometryFromIXtGeometry(geometry, geometryInfo);
             // One coordinate system, derived from the spatial reference and the UseZ flag, is
@@ -287,23 +289,34 @@
         }
 
         /// <summary>
-        /// Options for CreateGeometry: whether Z values are used for the coordinate system, and the
-        /// tolerances passed to Densify.
+        /// Options for CreateGeometry: whether Z values are used for the coordinate system, whether
+        /// the input is simplified, and the tolerances passed to Densify.
         /// </summary>
         public sealed class GeometryInfo
         {
             private bool _useZ;
+            private bool _simplifyInput;
             private double _densifyDeviation;
             private double _densifySegmentLength;
 
             /// <summary>
-            /// Defaults: Z values are used, and both densify settings are 0.
+            /// Defaults: Z values are used, the input is simplified, and both densify settings are 0.
             /// </summary>
             public GeometryInfo()
             {
                 UseZ = true;
+                SimplifyInput = true;
                 DensifyDeviation = 0;
                 DensifySegmentLength = 0;
+            }
+
+            /// <summary>
+            /// Set to false to convert the geometry without calling Simplify on it first.
+            /// </summary>
+            public bool SimplifyInput
+            {
+                get => _simplifyInput;
+                set => _simplifyInput = value;
             }
 
             public bool UseZ
